Each AH offload property hands back a bare nullable number, and the meanings of the three possible states exist only as names in comments. Whether an adapter offloads a given AH security association depends on the hash algorithm, the mode and the direction together, so every caller has to combine three raw numbers and guess what they mean. Callers should be able to ask for the support state of one such combination, with supported-but-disabled kept apart from not supported, and to list only the adapters that offload it now. The existing properties and enumeration must keep working unchanged.

The class is a thin wrapper: properties such as Send, Sha_1 and Tunnel read a field of the ManagementObject and return it as a uint?. The comments above them name three states, not supported, supported and enabled, and disabled, but nothing in code carries those names. A caller who reads Send and gets 2 has nothing to compare it with except a literal of their own.

The second gap is that no single property answers a useful question. An AH security association uses one hash algorithm, one mode and one direction, and the card has to handle all three. Md5 being enabled says nothing useful if the association is inbound and Receive is switched off. The knowledge of which fields belong together sits naturally in this class, so I want the combination answered here.

I start with an OffloadSupport enum holding NotSupported, Enabled and Disabled, plus three small enums for algorithm, mode and direction. I number the states 0, 1 and 2 in the order the comments list them. The comments give names without numbers, so this mapping is an inference, and it still has to be checked against the NDIS definitions before anyone relies on it. Keeping the numbers in a single enum at least means a correction touches one place.

I considered changing the existing properties to return the enum, which would read better. That would break any code that treats them as uint?, and it would also turn the setters into something different. So the raw properties stay as they are, and the typed answers come from GetSupport overloads next to the fields they read: direction beside Send, algorithm beside Sha_1, mode beside Tunnel. Inbound maps to Receive and outbound to Send, which follows the wording of the direction comments.

A plain boolean for the combination would be shorter, but it would lose a distinction that the comments already draw. Disabled means the card has the ability and it is switched off, which an administrator may be able to change, while not supported is final. The three-argument GetSupport therefore returns a state. NotSupported wins over everything, because one missing ability rules out the association whatever the others say. Next comes an unknown value, which gives null, then Disabled, and Enabled only remains when all three parts are enabled.

Unknown needs care. A field can be null, and a driver could in principle report a number outside the three states. ToSupport turns both into null, so a value of 7 does not become a nameless enum member that slips through as Enabled in the combined method. The comparison with Disabled is lifted, so a null input simply fails it and falls into the same branch.

Take an adapter with Md5 at 1, Transport at 1 and Receive at 2. Today the caller gets those three numbers and must work out the rest. With the new method, asking for Md5, Transport and Inbound gives Disabled, and the same question for Outbound with Send at 1 gives Enabled. As a second case, Sha_1 at 0, Tunnel at null and Send at 1 gives NotSupported, since the missing algorithm settles it even though the mode is unknown. If Sha_1 were 1 there, the result would be null.

For listing, GetOffloadingInstances calls the existing GetInstances and keeps the items whose combined state is Enabled. I could build a WQL condition from the three field names and pass it as the filter, but that would put the state rules in a second place, written as text. Filtering the objects after they arrive reuses GetSupport, and the number of network adapters on a machine is small, so fetching them all costs little. It passes computerName and connectTimeout straight through, so connection and query failures surface just as they do from GetInstances. Adapters with an unknown state are left out, which is the cautious reading of "offloads it now".

Tests should pin the combination rules first: all three enabled, one disabled, one not supported alongside a null, one null alongside enabled values, and an out-of-range number. They should also check that Inbound reads Receive and Outbound reads Send, because swapping those two would be easy to miss. These cases need a ManagementObject with the right fields, probably built from an in-memory ManagementClass, so they would run on Windows but need no particular network card. The existing raw getters deserve one check that they still return the plain number.

@@ -6,6 +6,19 @@
     public class MSNdis_WmiIPSecOffloadV1_IPv4AH
     {
         public System.Management.ManagementObject ManagementObject { get; set; }
+        // States a property below can report, numbered in the order its table lists them.
+        public enum OffloadSupport : uint
+        {
+            NotSupported = 0,
+            Enabled = 1,
+            Disabled = 2
+        }
+        // The choices that make up one AH security association.
+        public enum AHAlgorithm { Md5, Sha_1 }
+        public enum AHMode { Transport, Tunnel }
+        public enum AHDirection { Inbound, Outbound }
+        // Converts a raw property value; null if it is missing or not a known state.
+        private static OffloadSupport? ToSupport(uint? value) => value <= (uint)OffloadSupport.Disabled ? (OffloadSupport?)value : null;
         //  Md5 Property
         //Indicates if MD5 is supported
         //
@@ -30,6 +43,8 @@
         //NDIS_IPSEC_OFFLOAD_V1_IPSEC_OFFLOAD_SUPPORT_ENABLED 	IPsec processing is supported.
         //NDIS_IPSEC_OFFLOAD_V1_IPSEC_OFFLOAD_SUPPORT_DISABLED 	IPsec processing is disabled.
         public uint? Send { get => ManagementObject["Send"] as uint?; set => ManagementObject["Send"] = value; }
+        // Support state for SAs in the given direction, null if unknown.
+        public OffloadSupport? GetSupport(AHDirection direction) => ToSupport(direction == AHDirection.Inbound ? Receive : Send);
         //  Sha_1 Property
         //Indicates if SHA-one is supported.
         //
@@ -38,6 +53,8 @@
         //NDIS_IPSEC_OFFLOAD_V1_IPSEC_OFFLOAD_SUPPORT_ENABLED 	IPsec processing is supported.
         //NDIS_IPSEC_OFFLOAD_V1_IPSEC_OFFLOAD_SUPPORT_DISABLED 	IPsec processing is disabled.
         public uint? Sha_1 { get => ManagementObject["Sha_1"] as uint?; set => ManagementObject["Sha_1"] = value; }
+        // Support state for the given hash algorithm, null if unknown.
+        public OffloadSupport? GetSupport(AHAlgorithm algorithm) => ToSupport(algorithm == AHAlgorithm.Md5 ? Md5 : Sha_1);
         //  Transport Property
         //Indicates if the NIC supports transport mode offloads.
         //
@@ -54,6 +71,20 @@
         //NDIS_IPSEC_OFFLOAD_V1_IPSEC_OFFLOAD_SUPPORT_ENABLED 	IPsec processing is supported.
         //NDIS_IPSEC_OFFLOAD_V1_IPSEC_OFFLOAD_SUPPORT_DISABLED 	IPsec processing is disabled.
         public uint? Tunnel { get => ManagementObject["Tunnel"] as uint?; set => ManagementObject["Tunnel"] = value; }
+        // Support state for the given mode, null if unknown.
+        public OffloadSupport? GetSupport(AHMode mode) => ToSupport(mode == AHMode.Transport ? Transport : Tunnel);
+        // Support state for a whole AH security association. The NIC has to handle all three parts:
+        // one unsupported part rules it out, otherwise an unknown part makes the result unknown (null),
+        // otherwise one disabled part makes it disabled.
+        public OffloadSupport? GetSupport(AHAlgorithm algorithm, AHMode mode, AHDirection direction)
+        {
+            var states = new[] { GetSupport(algorithm), GetSupport(mode), GetSupport(direction) };
+            if (states.Contains(OffloadSupport.NotSupported))
+                return OffloadSupport.NotSupported;
+            if (states.Contains(null))
+                return null;
+            return states.Contains(OffloadSupport.Disabled) ? OffloadSupport.Disabled : OffloadSupport.Enabled;
+        }
         // Constructor.
         public MSNdis_WmiIPSecOffloadV1_IPv4AH(System.Management.ManagementObject obj)
         {
@@ -72,5 +103,14 @@
                 retval.Add(new MSNdis_WmiIPSecOffloadV1_IPv4AH(obj));
             return retval;
         }
+        // Enumerates the WMI instances that currently offload the given AH security association
+        public static System.Collections.Generic.IList<MSNdis_WmiIPSecOffloadV1_IPv4AH> GetOffloadingInstances(AHAlgorithm algorithm, AHMode mode, AHDirection direction, string computerName = ".", int connectTimeout = 20)
+        {
+            var retval = new System.Collections.Generic.List<MSNdis_WmiIPSecOffloadV1_IPv4AH>();
+            foreach (var instance in GetInstances(computerName, "", connectTimeout))
+                if (instance.GetSupport(algorithm, mode, direction) == OffloadSupport.Enabled)
+                    retval.Add(instance);
+            return retval;
+        }
     }
 }
